When an element appears more than once on the same page, the goto dialog lists those places with identical text, such as "Check order (Page-1)" twice, so the user has to guess which row leads where. Rows for shapes that share a page should also show their place, as in "Check order (Page-1, 2/3)", counted from left to right on the page, and the numbering should be the same each time the dialog opens. An element that appears once on a page keeps its present label. Hovering over any row should show its full text, in case the column cuts it off.

The dialog exists so that a user can pick one appearance of an element and jump to it. The label of a shape row is built in `SetElement` from two pieces only: `element.DisplayText` and `shape.ContainingPage.Name`. The first piece is the same for every row because all rows describe the same element. That leaves the page name as the only thing that tells one shape row from another.

As long as each page holds the element once, this is enough. As soon as a page holds it twice, the two rows carry the same text and the same icon, since the icon index comes from the element as well. Nothing in the loop over `element.Shapes` prevents that: it makes one row for each shape, whatever page the shape is on. The user then picks a row blindly, looks at what Visio selects, and opens the dialog again if it was the wrong one.

An example with values: an element showing "Check order" has two shapes on "Page-1" and one on "Page-2". The present lines give "Check order (Page-1)", "Check order (Page-1)" and "Check order (Page-2)". With the new lines the rows read "Check order (Page-1, 1/2)", "Check order (Page-1, 2/2)" and "Check order (Page-2)". The third row is untouched because its page has only one shape of the element, and the count check in `GetLocationText` returns the bare page name there.

A number only helps if the user can work out what it refers to. Numbering in the order of `element.Shapes` would make the texts differ, but that order probably reflects how the shapes were registered, which means nothing to someone looking at a drawing. I therefore number by position on the page. Process diagrams mostly flow from left to right, so the horizontal position decides first and the vertical one only breaks ties.

For the position I use `XYToPage` on the Visio shape rather than its pin cells. A pin is expressed in the coordinates of the shape's parent, so a shape inside a group would report a value that cannot be compared with a shape placed directly on the page. `XYToPage` with the local origin returns page coordinates in both cases. For a rotated or flipped shape the origin is a different corner of what the user sees, which can shift its rank slightly against a close neighbour, but it still yields one definite number.

The vertical tie-break needs care because Visio's page axis points upwards. The shape with the greater y value is the higher one on the page, so `CompareTo` asks `other.bottom` against `bottom` and not the reverse. Two shapes stacked at the same x, with y values 6.00 and 3.00, therefore become 1/2 for the one at 6.00 and 2/2 for the one at 3.00, which reads from top to bottom.

Raw doubles would make ties almost impossible. Shapes that look aligned can differ far behind the decimal point, and then an invisible difference would decide the order instead of the vertical position. Rounding both coordinates to two decimals, a hundredth of an inch in Visio's internal units, absorbs most of that. I prefer rounding to a tolerance inside the comparison, because "close enough" is not transitive and `List.Sort` needs a consistent ordering. Two values either side of a rounding boundary still count as different, which I accept.

Shapes can also lie exactly on top of each other. `List.Sort` is not stable, so without a final criterion their numbers could depend on the input order. Comparing the shape `ID` last makes the order total within a page, where those IDs are unique. The same drawing then gives the same numbers every time the dialog opens, which matters if a user remembers that the second one was right.

The numbers are padded to the width of the count. The constructor installs a `ListViewItemSorter` on the list, and that sorter probably compares the row texts. With twelve shapes on one page, plain numbers would put "10/12" ahead of "2/12" in such a comparison. Padding gives "02/12" and "10/12", which sort properly as text, while counts below ten stay unpadded as in "2/3". If the sorter turns out to compare differently, the padding does no harm.

I considered moving the page, or the place on it, into a column of its own. That needs a localized header, and therefore a new resource text in every language, and it would change the layout for people who never meet the problem. A number and a slash inside the existing brackets need no translation. Adding to the label also leaves the tags alone: `item.Tag` still holds the shape for shape rows and the clone for the repository row.

Putting the distinguishing part at the end has one drawback. A long element name can fill the column, and the list then cuts off the end of the text, exactly where the number stands. Turning on `ShowItemToolTips` and giving each item its full text as `ToolTipText` covers that case. I set it on the repository row too, so that hovering behaves alike across the list, even though that row's text is only the element's display text.

The counting needs all shapes of a page before the first label can be written, so it cannot happen inside the loop that creates the rows. I gather the shapes first in a small private class, `ShapeOccurrence`, whose `ListFor` groups them by page name, sorts each group and assigns the numbers. It returns the occurrences in the order in which `element.Shapes` gives them, so rows are still added to the list in the same sequence as now. Only the separate per-page lists are sorted.

The loop in `SetElement` then takes the shape from the occurrence under the same local name, `shape`. The comparison with `selectedShape` right below it keeps working on the same objects, so the row of the current shape is recognised as before. Grouping by page name relies on names being unique within a document, which Visio enforces. The comment at the top of the file describes the labels, so it gains a sentence on the numbering.

A test should pin down the mixed case above: two shapes on one page and one on another, with the numbers following the horizontal position even when `element.Shapes` delivers the right-hand shape first. Beyond that I want a case with equal x and different y, one with two shapes at the same spot where the lower ID comes first, one with a grouped shape beside an ungrouped one, and one with ten or more shapes to check the padding. A page with a single shape should keep its label without any number.

@@ -1,6 +1,7 @@
 /*
  * Dialog that lists the places where an element appears so the user can jump to one of them.
  * SetElement fills the list with one row for each shape of the element, labelled with its page.
+ * Shapes that share a page are also numbered from left to right, so that their rows differ.
  * When the repository is in use and the element is a repository identical, it adds one more row
  * holding a clone of the element. The row of the shape currently selected in Visio is drawn gray
  * and italic, and OK is enabled only for a single black row, so that shape cannot be chosen.
@@ -15,6 +16,7 @@
 using PelvoLin.ProcessModeler.Database.Configuration;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
@@ -64,6 +66,97 @@
 
 		#endregion
 
+		#region Shape occurrences
+
+		/// <summary>
+		/// One shape of the listed element together with its place among the element's shapes
+		/// on the same page.
+		/// </summary>
+		private class ShapeOccurrence : IComparable<ShapeOccurrence>
+		{
+			/// <summary>
+			/// Positions are rounded to this many decimals (of an inch), so that shapes which look
+			/// aligned are treated as aligned.
+			/// </summary>
+			private const int POSITION_DECIMALS = 2;
+
+			public readonly Microsoft.Office.Interop.Visio.Shape Shape;
+			private readonly string pageName;
+			private readonly int shapeId;
+			private readonly double left;
+			private readonly double bottom;
+			private int number = 1;
+			private int count = 1;
+
+			private ShapeOccurrence(Microsoft.Office.Interop.Visio.Shape shape)
+			{
+				Shape = shape;
+				pageName = shape.ContainingPage.Name;
+				shapeId = shape.ID;
+
+				// Page coordinates also allow comparing shapes inside groups with ungrouped ones.
+				double x, y;
+				shape.XYToPage(0, 0, out x, out y);
+				left = Math.Round(x, POSITION_DECIMALS);
+				bottom = Math.Round(y, POSITION_DECIMALS);
+			}
+
+			/// <summary>
+			/// Returns the numbered occurrences of the element in the order of its shapes.
+			/// </summary>
+			public static List<ShapeOccurrence> ListFor(BPMNElement element)
+			{
+				List<ShapeOccurrence> occurrences = new List<ShapeOccurrence>();
+				Dictionary<string, List<ShapeOccurrence>> pages = new Dictionary<string, List<ShapeOccurrence>>();
+				foreach (Microsoft.Office.Interop.Visio.Shape shape in element.Shapes)
+				{
+					ShapeOccurrence occurrence = new ShapeOccurrence(shape);
+					occurrences.Add(occurrence);
+					if (!pages.ContainsKey(occurrence.pageName))
+						pages.Add(occurrence.pageName, new List<ShapeOccurrence>());
+					pages[occurrence.pageName].Add(occurrence);
+				}
+
+				foreach (List<ShapeOccurrence> page in pages.Values)
+				{
+					page.Sort();
+					for (int i = 0; i < page.Count; i++)
+					{
+						page[i].number = i + 1;
+						page[i].count = page.Count;
+					}
+				}
+				return occurrences;
+			}
+
+			/// <summary>Orders from left to right, then from top to bottom.</summary>
+			public int CompareTo(ShapeOccurrence other)
+			{
+				int result = left.CompareTo(other.left);
+				// The y axis of a Visio page points up, so the greater value comes first.
+				if (result == 0)
+					result = other.bottom.CompareTo(bottom);
+				// The id keeps the numbers stable for shapes lying on top of each other.
+				if (result == 0)
+					result = shapeId.CompareTo(other.shapeId);
+				return result;
+			}
+
+			/// <summary>
+			/// Returns the page name, followed by the number of the shape when the page holds
+			/// several shapes of the element.
+			/// </summary>
+			public string GetLocationText()
+			{
+				if (count == 1)
+					return pageName;
+				// Padded to the width of the count, so that the texts also sort by number.
+				return pageName + ", " + number.ToString("D" + count.ToString().Length) + "/" + count;
+			}
+		}
+
+		#endregion
+
 		/// <summary>Constructor.</summary>
 		public GotoSupertwinForm(VisioDocument visioDocument)
 		{
@@ -80,6 +173,8 @@
 			listViewTwins.Sorting = SortOrder.None; // hack to show sorting indicator symbol in column header
 			listViewTwins.ListViewItemSorter = new ListViewItemSorter(listViewTwins);
 			listViewTwins.SmallImageList = elementImageList.ImageList;
+			// The number of a shape ends the row text, where a narrow column cuts it off first.
+			listViewTwins.ShowItemToolTips = true;
 			listViewTwins.Columns.Clear();
 			// The first column shows the shape text; the position column is added only with the
 			// repository, matching the sub-item that SetElement adds to each row.
@@ -120,13 +215,16 @@
 			if (selectedShapes.Count == 1)
 				selectedShape = (Microsoft.Office.Interop.Visio.Shape)selectedShapes[0];
 
-			foreach (Microsoft.Office.Interop.Visio.Shape shape in element.Shapes)
-			{
-				// For example, an element showing "Check order" on page "Page-1" gives the row
-				// "Check order (Page-1)".
-				string displayText = element.DisplayText + " (" + shape.ContainingPage.Name + ")";
+			foreach (ShapeOccurrence occurrence in ShapeOccurrence.ListFor(element))
+			{
+				Microsoft.Office.Interop.Visio.Shape shape = occurrence.Shape;
+				// For example, an element showing "Check order" once on page "Page-1" gives the row
+				// "Check order (Page-1)"; the second of three shapes on that page gives
+				// "Check order (Page-1, 2/3)".
+				string displayText = element.DisplayText + " (" + occurrence.GetLocationText() + ")";
 
 				ListViewItem item = new ListViewItem(displayText, elementImageList.GetImageIndex(element));
+				item.ToolTipText = displayText;
 				// Sub-items take the item's style, so the position text turns gray too.
 				item.UseItemStyleForSubItems = true; // for gray text
 				if (selectedShape != null && shape == selectedShape)
@@ -167,6 +265,7 @@
 				item.Font = new System.Drawing.Font(item.Font, FontStyle.Regular);
 				item.ForeColor = Color.Black;
 				item.SubItems.Add(GetFormResourceString(POSITION_REPOSITORY_TEXT));
+				item.ToolTipText = displayText;
 				item.Tag = repositoryElement;
 				listViewTwins.Items.Add(item);
 			}
